NormalButton arranges its icon and text once, when the template is applied. Changing Orientation afterwards does nothing until someone also calls UpdateLayout. An Icon supplied to a horizontal button that started without one stays hidden, and taking an Icon away leaves its space behind. Status already repaints by itself, so this is easy to trip over.

The button should rearrange itself, following its Orientation property, whenever Orientation changes or an Icon appears or disappears. The result should match a button created with those values from the start. Explicit UpdateLayout calls must keep working.

The class comment already states the gap: Status has a change callback, so a status change repaints at once, while a change of Orientation needs an explicit UpdateLayout call. The registration of OrientationProperty confirms it, since its metadata carries only the default value, Horizontal. Setting the property stores a value and the button keeps its old arrangement until something else triggers a layout. That is an awkward contract for a dependency property, because a binding or a style setter has no natural place to make the extra call.

Icon has the same problem in a less obvious form. In the horizontal layout without an image, the first column is Auto, the second is zero wide and the image part is set to Collapsed. If an icon arrives after that, the image part may well receive its source, but it remains collapsed in a grid arranged for text only. Loading an icon late, or swapping between no icon and some icon, is ordinary use of a bindable property, so I want both properties covered together.

For Orientation I follow the pattern the class comment describes for Status: a static callback in the metadata that recovers the button and calls UpdateLayout with the new Orientation. The property value is already the new one when the callback runs. Before the template is in place there are no parts to arrange, so I expect the call to have no effect then, and OnApplyTemplate applies the layout later anyway.

Icon needs a different hook. UpdateLayout asks whether the image part has a Source, not whether Icon is set, and the part's Source is probably fed from Icon by a template binding. A metadata callback runs inside the property system's notification before WPF pushes the value on to template bindings, so it would see the old Source and choose the wrong branch. Overriding OnPropertyChanged and acting after the base call avoids that, because the base implementation refreshes those bindings first. Posting the work through the Dispatcher would also work, but it leaves the button wrong for a moment and makes the outcome harder to check.

I considered testing Icon directly in UpdateLayout instead. That would let a plain callback do the job, but a template that gives its image part a fixed Source without using Icon would suddenly be treated as having no image. Keeping the Source as the deciding fact avoids that. The override also reacts only when Icon moves between null and non-null, since replacing one image by another does not alter which arrangement is right.

Running the layout more than once on the same parts exposes leftovers. The image part gets Collapsed in the text-only branch, and UpdateLayout begins straight with the orientation test, without any reset. So I clear the local Visibility at the start, and the text-only branch collapses it again if needed. I use ClearValue rather than assigning Visible, because on a template part it brings back whatever the template itself declares, which is exactly what a freshly created button would show.

The text margin has the matching problem in the other direction. The arrangement with an image gives the text a margin of 2,0,0,1, and the branch without one centres the text but never touches its margin, so after the icon is removed the text would sit slightly off centre. Assigning zero there would override a margin the template may declare and could alter buttons that never had an icon. Clearing the local value leaves those buttons as they are and removes the offset from the others.

Take a horizontal button with no icon whose Icon is then set. Under the present lines the image part stays Collapsed and the second column stays at 0. Under the new lines the override sees null become non-null, calls UpdateLayout with Horizontal, the Visibility is cleared and the button moves to the arrangement with an image. Likewise, setting Orientation from Horizontal to Vertical today only changes the stored value; afterwards the callback lays the button out vertically at once.

Existing callers that set Orientation and then call UpdateLayout simply lay out twice with the same result. One case does differ: code that calls UpdateLayout with an orientation other than the property's value will find the button back on its property when an icon appears or disappears. I accept that, since the property should be the source of truth. ToolbarButton derives from NormalButton, so it should pick up the behaviour without any change, though its template still has to be checked for how the image part gets its Source.

Tests should apply a template whose image Source is bound to Icon, then set the icon from null to an image and back, checking the image part's Visibility, the column widths and the text margin each time. Another should switch Orientation without calling UpdateLayout and compare the parts with a button created in that orientation. Setting both properties before the template exists should raise nothing, and a text margin declared in the template should survive on a button that never has an icon.

@@ -4,8 +4,9 @@
  * Initialized, where IsBorderless decides once whether the borderless style is assigned;
  * OnApplyTemplate caches four named parts and then applies layout and status. Status has a change
  * callback that reaches UpdateStatus, so a status change repaints at once after the template is in
- * place, while a change of Orientation needs an explicit UpdateLayout call. ToolbarButton derives
- * from this class and relies on the Initialized check for its borderless look.
+ * place. A change of Orientation, and an Icon that appears or disappears, run UpdateLayout again in
+ * the same way, so no explicit call is needed after setting either. ToolbarButton derives from this
+ * class and relies on the Initialized check for its borderless look.
  */
 using System;
 using System.Windows;
@@ -80,7 +81,7 @@
         /// Orientation.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(NormalButton), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+            DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(NormalButton), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, new PropertyChangedCallback(OnOrientationChanged)));
 
         #endregion
 
@@ -149,9 +150,44 @@
         /// </summary>
         public System.Windows.Controls.Orientation Orientation
         {
-            // Defaults to Horizontal and has no change callback, unlike Status.
+            // Defaults to Horizontal; every change of value runs OnOrientationChanged.
             get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// OnOrientationChanged.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private static void OnOrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            NormalButton buttonControl = o as NormalButton;
+            if (buttonControl != null)
+            {
+                // Before the template is applied there are no parts to arrange; OnApplyTemplate
+                // calls UpdateLayout again, so an Orientation set early still counts.
+                buttonControl.UpdateLayout(buttonControl.Orientation);
+            }
+        }
+
+        /// <summary>
+        /// OnPropertyChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call passes a new Icon on to the template bindings. A callback in the
+            // metadata of Icon would run before that and still find the old Source on the image
+            // part.
+            base.OnPropertyChanged(e);
+
+            // UpdateLayout only asks whether the image part has a Source, so replacing one image
+            // by another needs no new layout.
+            if (e.Property == IconProperty && (e.OldValue == null) != (e.NewValue == null))
+            {
+                UpdateLayout(this.Orientation);
+            }
         }
 
         #endregion
@@ -228,6 +264,13 @@
         /// <param name="orientation"></param>
         public void UpdateLayout(System.Windows.Controls.Orientation orientation)
         {
+            // An earlier horizontal layout without an image may have collapsed the image part.
+            // Clearing the local value returns it to what the template declares.
+            if (_partImage != null)
+            {
+                _partImage.ClearValue(UIElement.VisibilityProperty);
+            }
+
             // The horizontal layout needs all three of grid, image and text; if any is missing,
             // nothing in this branch changes.
             if (orientation == System.Windows.Controls.Orientation.Horizontal)
@@ -271,6 +314,9 @@
                         _partGrid.ColumnDefinitions[0].Width = GridLength.Auto;
                         _partGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
                         _partImage.Visibility = System.Windows.Visibility.Collapsed;
+                        // Drops the 2,0,0,1 margin of the layout with an image, so the text is not
+                        // left off center; a margin declared in the template applies again.
+                        _partText.ClearValue(FrameworkElement.MarginProperty);
                         _partText.HorizontalAlignment = HorizontalAlignment.Center;
                         Grid.SetColumn(_partText, 0);
                         Grid.SetColumnSpan(_partText, 2);
